Every scaling helper in Utils assumes the layout was designed on a 960x640 screen. That number is written into each helper separately. A screen built against another reference size, such as a 16:9 layout, cannot use these helpers at all. Changing the reference today means editing every formula by hand and hoping none is missed.

Projects should be able to declare the reference resolution once, at startup, and have every helper scale against it. Code that never sets it must behave exactly as it does now, with 960x640 as the default.

Today every helper in Utils carries the 960x640 reference as literal numbers. getX and percX divide by 960 and multiply by Screen.width. getY and percY do the same with 640 and Screen.height. getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectValueX and getMultiObjPosX all multiply by 640/960 and then by Screen.width/Screen.height. That product is the real aspect divided by the reference aspect of 1.5. getMultiObjectY, and the unused new_obj_scale_y inside makeMultiresObject, use the inverse 960/640 instead. The reference therefore appears in about a dozen places. It cannot be changed from outside, and changing it inside means touching every formula and keeping the two orientations of the ratio straight.

What I want is one stored reference width and height, with one public way to set them, and every formula reading from there. The defaults stay 960 and 640, so nothing changes for code that never calls the setter. That matters, because the button rectangles in TouchScriptNavy, the tween targets in RateUsDialog and the existing unit tests all rely on today's numbers.

I store the values as private static floats, referenceWidth and referenceHeight. Read-only static properties, ReferenceWidth and ReferenceHeight, expose them so layout code can ask which reference is active. A single SetReferenceResolution(width, height) changes them. I prefer this to two public writable fields. Width and height should change together, and one method gives me one place to reject bad input.

The bad input is a zero or negative size. A zero width would make getX divide by zero and return infinity or NaN. A negative size would mirror the whole layout. The file has no error reporting of its own, so the setter ignores such a call and keeps the current reference. A comment says so.

I use floats rather than ints on purpose, and the results stay exactly as they are. In every existing expression the first operand is already a float, such as valX, vect.x, localScaleX or obj.localPosition.x. So the literals 960 and 640 are promoted to 960f and 640f before any division happens. Putting float fields holding 960 and 640 in their place gives the same operations in the same order on the same values. getVector3 still evaluates vect.x * ReferenceHeight / ReferenceWidth * Screen.width / Screen.height left to right, just as vect.x * 640/960 * Screen.width/Screen.height did. Within each formula I keep the grouping and operand order unchanged for the same reason.

The mapping from literal to field needs care. Wherever 960 sat next to valX or in the denominator of the x ratio, it becomes ReferenceWidth. Wherever 640 sat, it becomes ReferenceHeight. So the x helpers compute x * ReferenceHeight / ReferenceWidth * Screen.width / Screen.height. getMultiObjectY and new_obj_scale_y keep their inverted form, ReferenceWidth / ReferenceHeight. I do not "fix" that inversion as part of this work. It is existing behaviour that callers may depend on, and making the reference configurable is a separate concern from deciding whether that ratio is right.

Here is an example with the defaults on a 1920x1080 screen. getX(180) is 180 / 960 * 1920 = 360 before and after, and getY(320) is 320 / 640 * 1080 = 540. getVector3 with x = 1.5 gives 1.5 * 640 / 960 * 1920 / 1080 = 16/9 in both cases. These are exactly the values the unit tests assert. Now suppose a project calls SetReferenceResolution(1280, 720) on the same screen. getX(180) becomes 180 / 1280 * 1920 = 270, where today it would stay 360. The multi-object factor becomes 720 / 1280 * 1920 / 1080 = 1.0, so makeMultiresObject leaves x scale and position untouched. That is the right result, because the real aspect now matches the reference aspect. Today the same object would be widened by about 1.185.

Several comments describe the fixed reference and would become wrong. The header says the screen is laid out on 960x640 and speaks of the 1.5 reference aspect. The getX comment says valX / 960 * Screen.width. The makeMultiresObject comment gives the factor as 640/960 * 1920/1080. The getMultiObjectY comment says 960/640. I reword each one in terms of the configurable reference and keep the worked numbers, stating that they hold for the default. The Round and isInternetConnected comments are unaffected.

No caller has to change. getX, getY, percX, percY, getVector3, makeMultiresObject and the getMulti* helpers keep their names and signatures, and with the defaults they return the same values. The only new public surface is the setter and the two read-only properties. Callers that want another reference would probably call the setter once, early, before any layout code runs. Helpers called earlier would already have used the old reference.

Tests should pin down three things. First, the unchanged defaults: getX(180) and getY(320) on the fixed test screen, and the getVector3 result. Second, the effect of the setter: after SetReferenceResolution(1280, 720), getX(180) on a 1920 wide screen is 270, getMultiObjPosX of any value on 1920x1080 returns that value, and ReferenceWidth reads back 1280. Third, that SetReferenceResolution(0, 720) and SetReferenceResolution(1280, -1) leave the previous reference in place. The state is static, so any test that changes it must restore 960x640 afterwards. Otherwise the assertions in other tests depend on the order in which the tests run.

@@ -1,12 +1,37 @@
 /*
- * Static helpers for a UI laid out on a 960x640 reference screen. getX and getY, and their twins
- * percX and percY, scale a reference coordinate to the current screen. The multi-object helpers
- * widen x values by the ratio of the real aspect to the 1.5 reference aspect. Round and the
- * reachability check are small unrelated helpers.
+ * Static helpers for a UI laid out on a reference screen, 960x640 unless SetReferenceResolution
+ * chooses another size. getX and getY, and their twins percX and percY, scale a reference
+ * coordinate to the current screen. The multi-object helpers widen x values by the ratio of the
+ * real aspect to the reference aspect (1.5 by default). Round and the reachability check are
+ * small unrelated helpers.
  */
 using UnityEngine;
 
 public class Utils{
+
+	// Reference screen size the layout was designed for. Defaults to 960x640.
+	private static float referenceWidth = 960;
+	private static float referenceHeight = 640;
+
+	public static float ReferenceWidth
+	{
+		get { return referenceWidth; }
+	}
+
+	public static float ReferenceHeight
+	{
+		get { return referenceHeight; }
+	}
+
+	public static void SetReferenceResolution(float width, float height)
+	{
+		// A zero or negative size would divide by zero or mirror the layout, so such a call is
+		// ignored and the current reference stays.
+		if (width <= 0 || height <= 0)
+			return;
+		referenceWidth = width;
+		referenceHeight = height;
+	}
 
 	public Utils()
 	{
@@ -23,15 +48,15 @@
 
 	public static float getX(float valX)
 	{
-		// The percent step cancels out, leaving valX / 960 * Screen.width, so 180 on a 1920 wide
-		// screen gives 360.
-		float perc =  (((valX/960) * 100));
+		// The percent step cancels out, leaving valX / ReferenceWidth * Screen.width, so with the
+		// default 960 reference 180 on a 1920 wide screen gives 360.
+		float perc =  (((valX/ReferenceWidth) * 100));
 		return (perc/100) * Screen.width;
 	}
 	
 	public static float getY(float valY)
 	{
-		float perc =  (((valY/640) * 100));
+		float perc =  (((valY/ReferenceHeight) * 100));
 		return (perc/100) * Screen.height;
 	}
 	
@@ -42,19 +67,19 @@
 
 	public static float percX(float valX)
 	{
-		float perc =  (((valX/960) * 100));
+		float perc =  (((valX/ReferenceWidth) * 100));
 		return (perc/100) * Screen.width;
 	}
 	
 	public static float percY(float valY)
 	{
-		float perc =  (((valY/640) * 100));
+		float perc =  (((valY/ReferenceHeight) * 100));
 		return (perc/100) * Screen.height;
 	}
 	
 	public static Vector3 getVector3(Vector3 vect)
 	{
-		vect.x = vect.x * 640/960 * Screen.width/Screen.height;
+		vect.x = vect.x * ReferenceHeight/ReferenceWidth * Screen.width/Screen.height;
 		
 		return vect;
 	}
@@ -62,35 +87,35 @@
 	public static void makeMultiresObject(Transform obj) {
 		float localScaleX = obj.localScale.x;
 		float localScaleY = obj.localScale.y;
-		// On a 1920x1080 screen the factor is 640/960 * 1920/1080, about 1.185. Only the x scale
-		// and x position are changed.
-		float new_obj_scale_x = (localScaleX * 640 / 960) * Screen.width / Screen.height;
-		float new_obj_scale_y = (localScaleY * 960 / 640) * Screen.width / Screen.height;
+		// With the default reference on a 1920x1080 screen the factor is 640/960 * 1920/1080,
+		// about 1.185. Only the x scale and x position are changed.
+		float new_obj_scale_x = (localScaleX * ReferenceHeight / ReferenceWidth) * Screen.width / Screen.height;
+		float new_obj_scale_y = (localScaleY * ReferenceWidth / ReferenceHeight) * Screen.width / Screen.height;
 		obj.localScale = new Vector3(new_obj_scale_x,obj.localScale.y,obj.localScale.z);
-		float new_obj_pos_x = (obj.localPosition.x *  640 / 960) * Screen.width / Screen.height;
+		float new_obj_pos_x = (obj.localPosition.x *  ReferenceHeight / ReferenceWidth) * Screen.width / Screen.height;
 		obj.localPosition = new Vector3(new_obj_pos_x,obj.localPosition.y, obj.localPosition.z);
 	}
 
 	public static float getMultiObjectX(Transform obj)
 	{
 		float localScaleX = obj.localScale.x;
-		return (localScaleX * 640 / 960) * Screen.width / Screen.height;
+		return (localScaleX * ReferenceHeight / ReferenceWidth) * Screen.width / Screen.height;
 	}
 	public static float getMultiObjectValueX(float oldObjectWidth_)
 	{
-		return (oldObjectWidth_ * 640 / 960) * Screen.width / Screen.height;
+		return (oldObjectWidth_ * ReferenceHeight / ReferenceWidth) * Screen.width / Screen.height;
 	}
 	
 	public static float getMultiObjectY(Transform obj) {
 		float localScaleY = obj.localScale.y;
-		// Unlike the x helpers, this multiplies by 960/640, so on 1920x1080 the factor is about
-		// 2.67.
-		return (localScaleY * 960 / 640) * Screen.width / Screen.height;
+		// Unlike the x helpers, this multiplies by ReferenceWidth / ReferenceHeight, so with the
+		// default 960/640 reference on 1920x1080 the factor is about 2.67.
+		return (localScaleY * ReferenceWidth / ReferenceHeight) * Screen.width / Screen.height;
 	}
 	
 	public static float getMultiObjPosX(float x)
 	{
-		return (x *  640 / 960) * Screen.width / Screen.height;
+		return (x *  ReferenceHeight / ReferenceWidth) * Screen.width / Screen.height;
 	}
 	
 	public static bool isInternetConnected()
